Frost slows on these enemies barely do anything. SpeedAlter subtracts its amount from speed outright, so the debug slow of 0.3 takes a speed of 10 down to 9.7. A value larger than the current speed makes the enemy walk backwards. Attacks and animations ignore the slow entirely, and a second, stronger slow applied while one is active is dropped.

A slow amount should mean a fraction of normal pace, limited to a sane maximum. A slowed enemy should walk, animate and attack at that reduced pace. The strongest active slow should win, and any new slow should refresh the duration. When the slow expires or the enemy dies, it should return exactly to its unslowed state, and the frost colour should still show while it lasts.

Today SpeedAlter sets SpeedtimerBool and, only when Setspeed is true, stores the amount in sd and runs speed = speed * 1 - sd. That line is a flat subtraction, and its own comment says so: speed 10 with 0.3 gives 9.7. Any later call while slowed only zeroes Speedtimer and keeps the first amount. When Speedtimer passes SpeedattackRateTime, Update calls RestoreSpeed(sd), which adds sd back, resets the colour to index 0 and clears the flags. The enemy's speed field feeds only the Translate step in Move. The attack timer still advances by raw Time.deltaTime, and PlayAnim always sets Anima.speed to its own speed parameter, which every caller leaves at 1.

So a slow here is a small constant taken off walking speed and nothing else. The debug key, which is meant to slow every Enemy3 and show the frost colour, calls SpeedAlter(0.3f) and removes three percent of a speed of 10. Nothing stops sde from being negative, which speeds the enemy up. If sde is larger than speed, speed turns negative and Translate moves the enemy away from its target. Restoring by adding the amount back only works because nothing else changes speed in between. It is bookkeeping by difference, not by state.

I am treating the slow amount as a fraction of pace. The 0.3 the debug key passes reads naturally as "thirty percent slower", and the original expression looks like an attempt at speed * (1 - sd) that lost its parentheses. Under the new rules 0.3 on a speed of 10 gives 7. A second call of 0.5 while slowed gives 5, where today it stays at 9.7. On expiry the speed goes back to 10 in both cases.

I will not keep subtracting and adding. I will record the unslowed speed in a new baseSpeed when the first slow begins, that is, when Setspeed is still true. Each application then computes speed as baseSpeed times a new slowFactor, which is 1 - sd. RestoreSpeed sets speed back to baseSpeed. This makes stacking simple: a stronger slow raises sd and recomputes from the same base instead of compounding on an already reduced speed. A weaker or equal slow only restarts Speedtimer. A small private ApplySlow holds the computation so the first slow and the stronger-slow path share it.

The amount gets clamped to the range from zero up to a new inspector field, MaxSlow, which defaults to 0.9. Negative or zero amounts are ignored outright. That removes both the speed-up case and the walking-backwards case. Designers can still set MaxSlow to 1 for a full freeze if they want one. That is a deliberate setting, not an accident of large inputs.

Slowing the attack is the part a player actually feels against a stationary enemy. Once ReachDestination has set useLaser, move is false and speed no longer matters at all. I scale the timer increment in Update by slowFactor instead of stretching attackRateTime. That keeps attackRateTime a pure configuration value and means nothing has to be put back on expiry. With attackRateTime 1 and a 0.3 slow, the timer needs about 1.43 seconds of real time to fill.

Animation speed has to follow as well. Otherwise an Attack1 or Skill1 clip would still hit at its usual real-time moment even though the next attack comes late. PlayAnim is the one place that writes Anima.speed, and Move calls it every frame with Walk while the enemy is moving, so it reapplies constantly. I change it to multiply its speed argument by slowFactor. ApplySlow also writes slowFactor to Anima.speed directly, so a clip already playing slows at once instead of waiting for the next PlayAnim. RestoreSpeed sets Anima.speed back to 1, which matches what every PlayAnim caller passes today.

The hit points in UpdateAnim are keyed to normalizedTime at 0.45 for Attack1 and 0.4 for Skill1, with 0.9 for clearing the bool. Normalised time is a fraction of the clip, so those thresholds still land at the same point in the motion. They simply arrive later in real time while slowed, which is exactly what I want.

Death needs care. TakeDamage plays Die once hp reaches zero, and Update keeps selecting Die every frame while the tag holds "Die". With the new PlayAnim, a slowed enemy would play its death clip at the reduced pace and delay the drops in Die. So the death branch lifts any active slow before PlayAnim("Die"), using RestoreSpeed, whenever Setspeed is false. That also resets the colour to variant 0 and stops the slow timer for a dying enemy. SpeedAlter returns early when hp is at or below zero. Otherwise a slow landing during the death clip would tint the corpse and stretch the clip again.

RestoreSpeed stays public with its float parameter, because Update passes sd and other code may call it too. The parameter no longer affects the result, and its comment says so. Since the parameter is also named sd, the field has to be addressed as this.sd where I zero it. I guard the speed assignment with !Setspeed. A stray RestoreSpeed on an enemy that was never slowed would otherwise copy a baseSpeed of 0 into speed and freeze it. Today that stray call adds its argument to speed instead. Setting Anima.speed is guarded against a null Anima, because SpeedAlter can in principle arrive before Start assigns the component.

Several existing comments become false and need mending: the header summary, the debug-key note about "by 0.3", the attack-timer note, the note above RestoreSpeed(sd) in Update, and the one inside PlayAnim's first line. The Setspeed summary stays true: SpeedAlter clears it and RestoreSpeed sets it again. The rest of the slow machinery keeps its shape. SpeedtimerBool gates the timer in Update, SpeedattackRateTime is still the duration, and SetColor(2) marks the frost while SetColor(0) ends it.

Some behaviour changes will be noticed, and the task states them. The same SpeedAlter argument now slows far more than before. Attacks and animations slow along with walking. A stronger second slow takes effect instead of being ignored. A dead enemy can no longer be slowed and loses its frost colour when it dies. Enemies shooting bullets elsewhere in combat code are unaffected, because the bullet spawning in UpdateAnim is untouched apart from its timing.

A test should pin down several things. With DebugSwitch on, pressing A on an enemy of speed 10 gives speed 7 and activates colour variant 2. After SpeedattackRateTime the speed is exactly 10 again with variant 0 shown. A second SpeedAlter of 0.5 during the slow gives 5, and a later 0.2 leaves it at 5 but restarts the duration. SpeedAlter with a negative value or with 5 never yields a negative speed; the latter clamps to 0.9 and gives 1. The attack cadence under a 0.3 slow stretches to about 1.43 times attackRateTime. Killing a slowed enemy restores Anima.speed to 1 before the Die clip runs.

@@ -4,7 +4,9 @@
  * boosted damage at 40% of the clip. Otherwise it stops within TargetDistance and plays Attack1,
  * whose hit lands at 45%. Update runs Move, which always ends in UpdateAnim, then the attack timer
  * and the slow timer. TakeDamage lowers hp and, at zero, tags the object "Die"; UpdateAnim then
- * calls Die to spawn drops and destroy it.
+ * calls Die to spawn drops and destroy it. SpeedAlter slows the enemy by a fraction: walking,
+ * the attack timer and animation playback all run at (1 - fraction) of normal until the slow
+ * expires or the enemy dies.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -68,12 +70,25 @@
     [Header("减速时间")]
     public float SpeedattackRateTime = 3f;
     private float Speedtimer;
+    /// <summary>
+    /// Fraction of pace removed by the current slow; 0 when not slowed.
+    /// </summary>
     private float sd;
     private bool SpeedtimerBool;
     /// <summary>
     /// True when no slow is applied; SpeedAlter clears it and RestoreSpeed sets it again.
     /// </summary>
     private bool Setspeed = true;
+    [Header("最大减速比例")]
+    public float MaxSlow = 0.9f;
+    /// <summary>
+    /// Walking speed recorded when a slow begins; RestoreSpeed returns speed to this value.
+    /// </summary>
+    private float baseSpeed;
+    /// <summary>
+    /// 1 - sd while slowed and 1 otherwise; scales walking, the attack timer and animation speed.
+    /// </summary>
+    private float slowFactor = 1f;
 
     public GameObject prefabs;
     public Vector3 offset = new Vector3(0, 0, 0);
@@ -129,17 +144,19 @@
         Move();
         if (Input.GetKeyDown(KeyCode.A) && GameManager._Instance.DebugSwitch)
         {
-            // Debug key, only with DebugSwitch on: slows every Enemy3 by 0.3 for
+            // Debug key, only with DebugSwitch on: slows every Enemy3 by 30% for
             // SpeedattackRateTime seconds.
             SpeedAlter(0.3f);
         }
         if (useLaser)
         {
-            timer += Time.deltaTime;
+            // A slowed enemy fills its attack timer more slowly: with a 0.3 slow and
+            // attackRateTime 1, attacks come about every 1.43 seconds.
+            timer += Time.deltaTime * slowFactor;
             if (timer >= attackRateTime)
             {
                 // Resetting to zero drops leftover time, so there is at most one Attack per
-                // attackRateTime.
+                // attackRateTime of slowed time.
                 timer = 0f;
                 Attack();
             }
@@ -150,8 +167,8 @@
             Speedtimer += Time.deltaTime;
             if (Speedtimer>= SpeedattackRateTime)
             {
-                // Passes the stored amount from the first SpeedAlter call, so exactly that amount
-                // is added back.
+                // The slow has run for SpeedattackRateTime since it was last applied or
+                // refreshed; speed returns to the value recorded when it began.
                 RestoreSpeed(sd);
             }
         }
@@ -258,6 +275,12 @@
         hpSlider.value = hp / totalHp;
         if (hp <= 0)
         {
+            // A slow is lifted on death, so the Die clip plays at normal speed and Die runs on
+            // time.
+            if (!Setspeed)
+            {
+                RestoreSpeed(sd);
+            }
             PlayAnim("Die");
             useLaser = false;
             tag = "Die";
@@ -304,7 +327,9 @@
     /// <param name="name">动画名</param>
     public void PlayAnim(string name, float speed = 1)
     {
-        Anima.speed = speed;
+        // The requested speed is scaled by the current slow, so clips chosen while slowed
+        // play slowed as well.
+        Anima.speed = speed * slowFactor;
         // Clears the bool named after the current clip, so bool parameters must share the clip
         // names. Layer 0 must have a clip playing, or the [0] index throws.
         Anima.SetBool(Anima.GetCurrentAnimatorClipInfo(0)[0].clip.name, false);
@@ -392,29 +417,68 @@
     }
 
     //减速
+    /// <summary>
+    /// Slows the enemy by the fraction sde for SpeedattackRateTime seconds. The fraction is
+    /// clamped to 0..MaxSlow; a stronger slow replaces a weaker one, and any slow restarts the
+    /// timer. Dead enemies and fractions of zero or less are ignored.
+    /// </summary>
     public void SpeedAlter(float sde)
     {
-        // Only the first call slows; later calls while slowed restart Speedtimer and keep the
-        // first amount.
+        if (hp <= 0)
+        {
+            return;
+        }
+        float amount = Mathf.Clamp(sde, 0f, MaxSlow);
+        if (amount <= 0f)
+        {
+            return;
+        }
         SpeedtimerBool = true;
+        Speedtimer = 0f;
         if (Setspeed)
         {
-            sd = sde;
-            // This evaluates as speed - sd, a flat reduction: speed 10 with sde 0.3 gives 9.7.
-            speed = speed * 1 - sd;
+            // First slow: record the unslowed speed, which RestoreSpeed returns to.
+            baseSpeed = speed;
+            sd = 0f;
             Setspeed = false;
             SetColor(2);
         }
-        else
-        {
-            Speedtimer = 0f;
+        // A weaker or equal slow only refreshes the time; a stronger one takes over.
+        if (amount > sd)
+        {
+            sd = amount;
+            ApplySlow();
+        }
+    }
+
+    /// <summary>
+    /// Applies sd to walking speed and animation playback; the attack timer reads slowFactor
+    /// in Update.
+    /// </summary>
+    private void ApplySlow()
+    {
+        slowFactor = 1f - sd;
+        // Always computed from the recorded speed: speed 10 with sd 0.3 gives 7.
+        speed = baseSpeed * slowFactor;
+        if (Anima != null)
+        {
+            Anima.speed = slowFactor;
         }
     }
     public void RestoreSpeed(float sd)
     {
-        // Adds back the amount subtracted by the first SpeedAlter call, returning speed to its
-        // value before the slow.
-        speed = speed * 1 + sd;
+        // Returns speed to the value recorded when the slow began. The parameter is kept for
+        // existing callers; the recorded speed alone decides the result.
+        if (!Setspeed)
+        {
+            speed = baseSpeed;
+        }
+        this.sd = 0f;
+        slowFactor = 1f;
+        if (Anima != null)
+        {
+            Anima.speed = 1f;
+        }
         SetColor(0);
         Speedtimer = 0f;
         Setspeed = true;
